CT_TextListStyle offers its nine paragraph levels only as separately named properties, Lvl1pPr to Lvl9pPr. Code that holds a paragraph's level as a number has to write its own nine-way choice to read or fill the right slot, and again to fall back to DefPPr when that level is empty. Let callers read and store a level by its zero-based number, and ask which properties apply at a level, with DefPPr standing in for an empty one. A level outside the nine should be rejected with an argument error. Existing properties and SetProperty must behave as they do today.

The class holds nine slots that differ only in a digit, and each is an independent auto-property. That suits code that knows at compile time which level it wants, such as the drawing helper that assigns Lvl1pPr on a fresh list style. It suits code that has the level as a number badly. DrawingML gives a paragraph's level as a zero-based value, so a consumer starts from an int and has no way to turn it into a slot here without spelling out nine branches.

The second half of the need is DefPPr. It sits beside the level slots as the default, yet nothing in the class relates the two. A caller asking what applies at level 3 must look at Lvl4pPr, see whether it is null, and then look at DefPPr. The off-by-one between level number and property name is easy to get wrong, and each caller that repeats the rule is another chance to do so. The rule belongs with the slots.

The smallest addition would leave the auto-properties alone and put a nine-arm switch in a getter and another in a setter. That works, but it states the level-to-slot mapping twice more, on top of the keyed switch in SetProperty, and a slip in one arm would be quiet. I prefer to hold the nine values in one private array and let the named properties be thin views on it. The mapping is then written once, in the properties themselves, and access by number is a plain index.

I also consider deriving the level from the ElementPropertyIds key, so that SetProperty could share the array index directly. That would rest on the numeric order of the enum members, which is defined elsewhere and would have to be checked, or on an extra lookup table. SetProperty gains nothing a caller can see from either, so its switch stays. Its level cases probably assign through the named properties, as the DefPPr case does, and in that case their values land in the array with no further work.

Compatibility is straightforward. The nine properties keep their names, type, public getter and public setter, so the assignment to Lvl1pPr compiles and stores as before. The array is created by a field initializer, so every new CT_TextListStyle, including the one created inside an object initializer for LstStyle, starts with nine null slots, just as auto-properties do. The cost is one small array per instance, which I accept. Code that reflects over private backing fields would notice the difference, but that is improbable; the public shape is unchanged for anything that reflects over properties.

For numbering I choose zero-based, with level 0 for Lvl1pPr and level 8 for Lvl9pPr, because that is how the format numbers a paragraph's level. One-based numbers would match the property names, but every caller holding a level from a document would then have to add one. The header comment and the method summaries both state the convention, since the names alone invite the opposite reading.

A number outside 0 to 8 gets an ArgumentOutOfRangeException naming the level parameter. SetProperty ignores an unknown key, and its summary says so, but there the key comes from generic code that may carry ids this class does not own. A level number is a direct request for one of nine slots, and silently dropping a write or returning null would look the same as an empty slot. The lookup with fallback must reject bad numbers too, rather than answering DefPPr for level 12, so it goes through the plain getter first. Because the two policies now sit side by side, the SetProperty summary should mention the contrast.

The fallback is by whole slot. If a level has its own object, that object is returned even when some of its members are unset, and nothing is merged from DefPPr. Merging would mean building a new object from the members of CT_TextParagraphProperties and deciding what unset means for each, which is a different task. When both the level and DefPPr are empty the answer is null, so callers still have to handle that. The lookup also speaks only for this list style, not for styles inherited from elsewhere.

Take a list style where DefPPr is object d and Lvl1pPr is object a, with the rest empty. Today a caller holding level 0 must itself pick Lvl1pPr to reach a, and one holding level 1 must pick Lvl2pPr, find null, and then choose d. With the new lookup, level 0 gives a and level 1 gives d, while the plain read of level 1 still gives null. Storing b at level 8 makes Lvl9pPr return b, and level 9 throws.

There is one interaction with SetProperty to record. The as cast there turns a wrong-typed value into null, so passing a string under the DefPPr key clears DefPPr. That stays, but it now has a further effect: the fallback lookup returns null for every empty level afterwards. The comment in that case should say so.

Tests should pin the mapping in both directions for all nine levels: set each named property to a distinct object and read it by number, then store by number and read by name, checking that the other eight slots do not move. A mistyped index in one property is the likeliest error, and only distinct objects expose it. Beyond that, I want the fallback with the level filled, empty, and empty with DefPPr null; levels -1 and 9 rejected by all three operations; and a level key passed to SetProperty showing up in a read by number.

@@ -3,6 +3,9 @@
  * untyped ExtLst. Besides the typed setters, it implements ISupportSetProperty so generic code can
  * assign a slot by ElementPropertyIds key through SetProperty, which picks the property from the
  * key and stores the value there without touching any other slot.
+ *
+ * The level slots can also be read and written by zero-based level number, level 0 being Lvl1pPr
+ * and level 8 being Lvl9pPr, and GetEffectiveLevelPPr falls back to DefPPr for an empty level.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -12,34 +15,46 @@
 {
     internal class CT_TextListStyle : ISupportSetProperty
 	{
+        #region Level Storage
+
+        /// <summary>
+        /// The number of level slots; valid level numbers run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 9;
+
+        // Backs Lvl1pPr to Lvl9pPr; the index is the zero-based level number.
+        private readonly CT_TextParagraphProperties[] levelPPrs = new CT_TextParagraphProperties[LevelCount];
+
+        #endregion //Level Storage
+
 		#region Public Properties
 
         public CT_TextParagraphProperties DefPPr { get; set; }
 
-        public CT_TextParagraphProperties Lvl1pPr { get; set; }
+        public CT_TextParagraphProperties Lvl1pPr { get { return this.levelPPrs[0]; } set { this.levelPPrs[0] = value; } }
 
-        public CT_TextParagraphProperties Lvl2pPr { get; set; }
+        public CT_TextParagraphProperties Lvl2pPr { get { return this.levelPPrs[1]; } set { this.levelPPrs[1] = value; } }
 
-        public CT_TextParagraphProperties Lvl3pPr { get; set; }
+        public CT_TextParagraphProperties Lvl3pPr { get { return this.levelPPrs[2]; } set { this.levelPPrs[2] = value; } }
 
-        public CT_TextParagraphProperties Lvl4pPr { get; set; }
+        public CT_TextParagraphProperties Lvl4pPr { get { return this.levelPPrs[3]; } set { this.levelPPrs[3] = value; } }
 
-        public CT_TextParagraphProperties Lvl5pPr { get; set; }
+        public CT_TextParagraphProperties Lvl5pPr { get { return this.levelPPrs[4]; } set { this.levelPPrs[4] = value; } }
 
-        public CT_TextParagraphProperties Lvl6pPr { get; set; }
+        public CT_TextParagraphProperties Lvl6pPr { get { return this.levelPPrs[5]; } set { this.levelPPrs[5] = value; } }
 
-        public CT_TextParagraphProperties Lvl7pPr { get; set; }
+        public CT_TextParagraphProperties Lvl7pPr { get { return this.levelPPrs[6]; } set { this.levelPPrs[6] = value; } }
 
-        public CT_TextParagraphProperties Lvl8pPr { get; set; }
+        public CT_TextParagraphProperties Lvl8pPr { get { return this.levelPPrs[7]; } set { this.levelPPrs[7] = value; } }
 
-        public CT_TextParagraphProperties Lvl9pPr { get; set; }
+        public CT_TextParagraphProperties Lvl9pPr { get { return this.levelPPrs[8]; } set { this.levelPPrs[8] = value; } }
 
         public Object ExtLst { get; set; }
 
         /// <summary>
         /// Each of the eleven handled keys maps to exactly one property; any other key falls
         /// through the switch with no effect, so an unexpected id leaves the object unchanged and
-        /// raises no error.
+        /// raises no error. Access by level number is stricter: a level out of range throws.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, Object value)
         {
@@ -48,7 +63,8 @@
                 case ElementPropertyIds.DefPPr:
                     // The as cast means a value of the wrong type, or null, stores null and clears
                     // the slot instead of throwing; passing a string here, for example, sets
-                    // DefPPr to null.
+                    // DefPPr to null, which also leaves empty levels without a fallback in
+                    // GetEffectiveLevelPPr.
                     this.DefPPr = value as CT_TextParagraphProperties;
                     break;
 
@@ -98,5 +114,42 @@
         }
 
         #endregion //Public Properties
+
+        #region Level Access
+
+        /// <summary>
+        /// Gets the properties stored for a zero-based level, or null if that slot is empty.
+        /// </summary>
+        public CT_TextParagraphProperties GetLevelPPr(int level)
+        {
+            ValidateLevel(level);
+            return this.levelPPrs[level];
+        }
+
+        /// <summary>
+        /// Stores the properties for a zero-based level; null empties the slot.
+        /// </summary>
+        public void SetLevelPPr(int level, CT_TextParagraphProperties value)
+        {
+            ValidateLevel(level);
+            this.levelPPrs[level] = value;
+        }
+
+        /// <summary>
+        /// Gets the level's own properties if its slot is filled, otherwise DefPPr, which may be
+        /// null. The two are never merged.
+        /// </summary>
+        public CT_TextParagraphProperties GetEffectiveLevelPPr(int level)
+        {
+            return this.GetLevelPPr(level) ?? this.DefPPr;
+        }
+
+        private static void ValidateLevel(int level)
+        {
+            if (level < 0 || level >= LevelCount)
+                throw new ArgumentOutOfRangeException("level");
+        }
+
+        #endregion //Level Access
     }
 }
